Nothing in the restriction test's shared types says which localized string belongs to a status or a filter condition. The status enum and the string enum differ in their numbers and partly in their names, so a cast picks the wrong text, and a raw code without a listed member becomes an unnamed status. The comments leave this to every caller. We want one shared way to read a raw status code safely and to find the display string for any status or filter condition. Existing enum values and interface members must stay as they are.

The types here describe the same test outcomes twice. AftertreatmentDPFRestrictionTestStatus holds the numeric status codes, and AftertreatmentDPFRestrictionTestString holds the keys for the localized text. A status that has to be displayed must get from the first enum to the second, and at present only comments speak about that step. They warn that it is awkward and leave the work to whoever needs it.

The numbers are the first obstacle. The status values are explicit with gaps, while the string keys count up from zero. TEST_PASS is 21 as a status and 33 as a string key. Casting the status TEST_PASS to the string enum therefore yields key 21, which is ENGINEPROTECTION_PROHIBITED. A passed test would be announced as a refusal by engine protection, and nothing would fail to compile or throw.

The names are the second obstacle. _AFTERTREATMENT_PROHIBITED and _ENGINEPROTECTION_PROHIBITED carry a leading underscore that their string keys lack. UnknownInvalidArguments and Unknown have no namesake at all. The keys that suit them are InvalidArg and TestStatusNotRecognized, but so far no comment on either side says so.

The third obstacle comes before the other two. A raw code such as 3 has no member, and a cast gives an unnamed status instead of Unknown. Any comparison against Unknown then misses it, although Unknown is clearly the member meant for a status that cannot be identified.

I want these rules to live beside the enums they connect, so I add a public static class, AftertreatmentDPFRestrictionTestConversions. ToStatus takes the raw integer and returns a listed status. ToStringKey takes a status and returns its string key, and an overload does the same for a filter condition. The result is a key, not text, because the presenter already obtains the warning text by passing a string key to its GetString method, and a key fits straight into that pattern.

The obvious shortcut is to convert by name: trim the underscore from status.ToString() and pass the rest to Enum.Parse. I reject it. The two Unknown members would still need special treatment, and renaming a member on one side would turn into a failure at run time. Worse, an unnamed status prints as its number, and Enum.Parse accepts numeric text, so it would quietly return whichever key has that number.

Renumbering the string enum to match the status codes is no better. Its values may be relied on elsewhere, and the two title-like and header keys have no status code to match anyway. Adding a conversion method to IAftertreatmentDPFRestrictionTestModel is also out, because every class that implements the interface would stop compiling until it supplied the method. A separate static class leaves all existing contracts alone.

So ToStringKey is a plain switch with one case for each pair. It is long, but each pair can be checked by eye and the compiler checks every name in it. I declare both overloads as extension methods so that a caller can write status.ToStringKey(). That needs nothing new from the platform, since the view interface already relies on Func and Action without arguments, which belong to the same generation of the framework.

Take the code 21 first. Under the new code, ToStatus(21) returns TEST_PASS, and ToStringKey on it returns the key TEST_PASS, whose value is 33. With the present enums and a cast, the same input ends at ENGINEPROTECTION_PROHIBITED. Now take 3. A cast gives a status without a name, whereas ToStatus(3) returns Unknown, and ToStringKey turns that into TestStatusNotRecognized.

ToStatus relies on Enum.IsDefined, so it follows the enum by itself if a code is added later. Negative numbers and large numbers take the same path as 3. The codes 51 and 52 are listed members, so they come back as UnknownInvalidArguments and Unknown, exactly as a cast would give. ToStringKey also has a default branch, because a status may still have been made by a direct cast before it arrives there. That branch gives the same key as Unknown.

The filter condition needs a different answer for a bad value. BeforeCleaning maps to DPFBeforeCleaning and AfterCleaning maps to DPFAfterCleaning. A status code can plausibly come from outside the program, so an unfamiliar one deserves a readable text. A filter condition is chosen inside the program, so an unlisted value is a programming error, and the overload throws ArgumentOutOfRangeException instead of labelling the filter wrongly.

Several comments would become false or incomplete, so I bring them in line. The status enum no longer tells callers to cope with unlisted codes alone, and the string enum now names the way across and the concrete harm of a cast. It also says that TEST_PASS is 21 "here" when it means the other enum, which I correct. The members without a namesake explain their pairing, and GetTestStatus and UpdateStatusArea point to the conversions, since one supplies the status and the other takes the finished text.

No enum value and no interface signature changes, so existing callers behave as they do now. It also means that nothing uses the conversions until callers adopt them. The model and the presenter probably do some pairing of their own today, and it still has to be checked whether their choices agree with this switch before they move over. I treat that as separate work.

A test should walk over Enum.GetValues for the status enum and require that only Unknown leads to TestStatusNotRecognized. This matters because a status added without a case compiles and falls silently into the default branch. For every status except the two Unknown members, the key's name should equal the status name without its leading underscore. Beyond that, I would pin ToStatus for 3, 21 and -1, both filter conditions, and the exception for an unlisted one.

@@ -29,6 +29,10 @@
         InsufficientPriviledge = 51002,
         FailedToSaveTestData = 51003
     }
+    /// <summary>
+    /// AftertreatmentDPFRestrictionTestConversions.ToStringKey gives the key of the label for each
+    /// condition.
+    /// </summary>
     public enum AftertreatmentDPFRestrictionTestFilterCondition
     {
         BeforeCleaning,
@@ -43,8 +47,9 @@
     }
     /// <summary>
     /// Values are explicit and not contiguous, with gaps such as 3, 6 and 7. Casting an integer
-    /// with no listed member, for example 3, yields an unnamed value rather than Unknown, so
-    /// callers must handle that case themselves.
+    /// with no listed member, for example 3, yields an unnamed value rather than Unknown. Read raw
+    /// codes with AftertreatmentDPFRestrictionTestConversions.ToStatus instead, which returns
+    /// Unknown for them.
     /// </summary>
     public enum AftertreatmentDPFRestrictionTestStatus
     {
@@ -66,8 +71,9 @@
         NO_REGEN_PERFORMED = 23,
         COOLANT_TEMP_LOW_ABORT = 24,
         /// <summary>
-        /// These two names carry a leading underscore that the matching string keys lack. Code that
-        /// pairs status and string members by name has to account for this.
+        /// These two names carry a leading underscore that the matching string keys lack.
+        /// AftertreatmentDPFRestrictionTestConversions.ToStringKey pairs them explicitly, so do not
+        /// match status and string members by name.
         /// </summary>
         _AFTERTREATMENT_PROHIBITED = 25,
         _ENGINEPROTECTION_PROHIBITED = 26,
@@ -75,13 +81,21 @@
         EXHAUST_FLOW_NOT_VALID = 29,
         TOTAL_TEST_TIME_EXCEEDED = 30,
         ENGINE_BRAKES_NOT_ENGAGED = 50,
+        /// <summary>
+        /// Has no string key of the same name. Its key is InvalidArg.
+        /// </summary>
         UnknownInvalidArguments = 51,
+        /// <summary>
+        /// Also stands for every raw code without a member in this enum. Its key is
+        /// TestStatusNotRecognized.
+        /// </summary>
         Unknown = 52,
     }
     /// <summary>
     /// Members take implicit values counted from zero, running up to InvalidArg at 37. They do not
-    /// line up numerically with the status enum, where TEST_PASS is 21 here but 33 in this enum.
-    /// Converting between the two therefore cannot be done by casting the integer.
+    /// line up numerically with the status enum: TEST_PASS is 21 there but 33 in this enum, where 21
+    /// is ENGINEPROTECTION_PROHIBITED. Casting a status to this type therefore picks the wrong text.
+    /// Use AftertreatmentDPFRestrictionTestConversions.ToStringKey to get from one to the other.
     /// </summary>
     public enum AftertreatmentDPFRestrictionTestString
     {
@@ -97,6 +111,10 @@
         MonitorHeaderCol3,
         StatusHeader,
         DieselParticulateFilterHeader,
+        /// <summary>
+        /// This key and DPFAfterCleaning are the labels of the two members of
+        /// AftertreatmentDPFRestrictionTestFilterCondition.
+        /// </summary>
         DPFBeforeCleaning,
         DPFAfterCleaning,
         INACTIVE,
@@ -121,7 +139,13 @@
         TEST_PASS,
         TEST_FAIL,
         TOTAL_TEST_TIME_EXCEEDED,
+        /// <summary>
+        /// Text for the status Unknown and for any status value without a name.
+        /// </summary>
         TestStatusNotRecognized,
+        /// <summary>
+        /// Text for the status UnknownInvalidArguments.
+        /// </summary>
         InvalidArg,
         /// <summary>
         /// Pinned to 41, so 38 to 40 stay unused and the members after it continue from 42, ending
@@ -141,6 +165,103 @@
         ENGINE_BRAKES_NOT_ENGAGED
     }
     /// <summary>
+    /// Converts raw codes to statuses, and statuses and filter conditions to the keys of their
+    /// localized strings. The pairs are listed one by one because the enums agree neither in their
+    /// numbers nor in all of their names. A new status member needs its own case in ToStringKey,
+    /// otherwise it is presented as not recognized.
+    /// </summary>
+    public static class AftertreatmentDPFRestrictionTestConversions
+    {
+        /// <summary>
+        /// Returns the status with the given code, or Unknown if no member has that value.
+        /// </summary>
+        public static AftertreatmentDPFRestrictionTestStatus ToStatus(int statusCode)
+        {
+            if (!Enum.IsDefined(typeof(AftertreatmentDPFRestrictionTestStatus), statusCode))
+            {
+                return AftertreatmentDPFRestrictionTestStatus.Unknown;
+            }
+            return (AftertreatmentDPFRestrictionTestStatus)statusCode;
+        }
+        /// <summary>
+        /// Returns the key of the text that describes the status. A value without a name gets the
+        /// same key as Unknown.
+        /// </summary>
+        public static AftertreatmentDPFRestrictionTestString ToStringKey(this AftertreatmentDPFRestrictionTestStatus status)
+        {
+            switch (status)
+            {
+                case AftertreatmentDPFRestrictionTestStatus.INACTIVE:
+                    return AftertreatmentDPFRestrictionTestString.INACTIVE;
+                case AftertreatmentDPFRestrictionTestStatus.ACTIVE:
+                    return AftertreatmentDPFRestrictionTestString.ACTIVE;
+                case AftertreatmentDPFRestrictionTestStatus.COOLANT_TEMP_LOW_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.COOLANT_TEMP_LOW_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.CLUTCH_SWITCH_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.CLUTCH_SWITCH_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.VEHICLE_SPEED_HIGH_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.VEHICLE_SPEED_HIGH_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.BRAKE_SWITCH_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.BRAKE_SWITCH_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.ACCELERATION_PEDAL_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.ACCELERATION_PEDAL_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.ENGINE_SPEED_LOW_ABORTED:
+                    return AftertreatmentDPFRestrictionTestString.ENGINE_SPEED_LOW_ABORTED;
+                case AftertreatmentDPFRestrictionTestStatus.OTHER_TEST_RUNNING_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.OTHER_TEST_RUNNING_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.ENGINE_SPEED_HIGH_ABORTED:
+                    return AftertreatmentDPFRestrictionTestString.ENGINE_SPEED_HIGH_ABORTED;
+                case AftertreatmentDPFRestrictionTestStatus.PTO_CONNECTION_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.PTO_CONNECTION_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.PARKING_BRAKE_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.PARKING_BRAKE_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.GEAR_ENGAGED_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.GEAR_ENGAGED_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.TEST_PASS:
+                    return AftertreatmentDPFRestrictionTestString.TEST_PASS;
+                case AftertreatmentDPFRestrictionTestStatus.TEST_FAIL:
+                    return AftertreatmentDPFRestrictionTestString.TEST_FAIL;
+                case AftertreatmentDPFRestrictionTestStatus.NO_REGEN_PERFORMED:
+                    return AftertreatmentDPFRestrictionTestString.NO_REGEN_PERFORMED;
+                case AftertreatmentDPFRestrictionTestStatus.COOLANT_TEMP_LOW_ABORT:
+                    return AftertreatmentDPFRestrictionTestString.COOLANT_TEMP_LOW_ABORT;
+                case AftertreatmentDPFRestrictionTestStatus._AFTERTREATMENT_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.AFTERTREATMENT_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus._ENGINEPROTECTION_PROHIBITED:
+                    return AftertreatmentDPFRestrictionTestString.ENGINEPROTECTION_PROHIBITED;
+                case AftertreatmentDPFRestrictionTestStatus.EXHAUST_FLOW_LOW:
+                    return AftertreatmentDPFRestrictionTestString.EXHAUST_FLOW_LOW;
+                case AftertreatmentDPFRestrictionTestStatus.EXHAUST_FLOW_NOT_VALID:
+                    return AftertreatmentDPFRestrictionTestString.EXHAUST_FLOW_NOT_VALID;
+                case AftertreatmentDPFRestrictionTestStatus.TOTAL_TEST_TIME_EXCEEDED:
+                    return AftertreatmentDPFRestrictionTestString.TOTAL_TEST_TIME_EXCEEDED;
+                case AftertreatmentDPFRestrictionTestStatus.ENGINE_BRAKES_NOT_ENGAGED:
+                    return AftertreatmentDPFRestrictionTestString.ENGINE_BRAKES_NOT_ENGAGED;
+                case AftertreatmentDPFRestrictionTestStatus.UnknownInvalidArguments:
+                    return AftertreatmentDPFRestrictionTestString.InvalidArg;
+                case AftertreatmentDPFRestrictionTestStatus.Unknown:
+                default:
+                    return AftertreatmentDPFRestrictionTestString.TestStatusNotRecognized;
+            }
+        }
+        /// <summary>
+        /// Returns the key of the label for the filter condition. Conditions are chosen inside the
+        /// program, so a value without a name is a programming error and throws.
+        /// </summary>
+        public static AftertreatmentDPFRestrictionTestString ToStringKey(this AftertreatmentDPFRestrictionTestFilterCondition filterCondition)
+        {
+            switch (filterCondition)
+            {
+                case AftertreatmentDPFRestrictionTestFilterCondition.BeforeCleaning:
+                    return AftertreatmentDPFRestrictionTestString.DPFBeforeCleaning;
+                case AftertreatmentDPFRestrictionTestFilterCondition.AfterCleaning:
+                    return AftertreatmentDPFRestrictionTestString.DPFAfterCleaning;
+                default:
+                    throw new ArgumentOutOfRangeException("filterCondition");
+            }
+        }
+    }
+    /// <summary>
     /// Start and stop return the resulting state instead of throwing. Failures reach callers
     /// through ErrorOccurred and ErrorOccurredInOperation.
     /// </summary>
@@ -155,6 +276,10 @@
         string GetDisplayValue(string tokenId);
         void SetFilterCondition(string cmbFilterCondition);
         AftertreatmentDPFRestrictionTestOutputFileData GetExternalFileData();
+        /// <summary>
+        /// Implementations that read a raw code should convert it with
+        /// AftertreatmentDPFRestrictionTestConversions.ToStatus, so that an unlisted code is Unknown.
+        /// </summary>
         AftertreatmentDPFRestrictionTestStatus GetTestStatus();
         event EventHandler<TestStatusUpdatedEventArgs> AftertreatmentDPFRestrictionTestStatusUpdated;
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
@@ -181,6 +306,10 @@
     }
     public interface IAftertreatmentDPFRestrictionTestView
     {
+        /// <summary>
+        /// Takes the text to display, not the name of a status. The key of the text for a status
+        /// comes from AftertreatmentDPFRestrictionTestConversions.ToStringKey.
+        /// </summary>
         void UpdateStatusArea(String status);
         void InitializeUI(String statusHeader, String monitorsHeader, String monitorParameterNameHeader, String monitorParameterValueHeader, String monitorParameterUnitHeader, String cmbBoxDesc, String cmbBoxFilterCondition1, String cmbBoxFilterCondition2);
         void SetTitle(String title);
